Calling UnloadScene on a screen that has loaded no scene removes every sprite and text the screen has loaded. Only the latest scene can be unloaded, so a second call removes unrelated objects rather than the earlier scene. Each call should remove exactly the most recently loaded scene still present, and do nothing when none remains.

LoadScene saves mSprites.Count and mTexts.Count in two int fields before it appends the scene's objects. UnloadScene passes those two fields to RemoveFrom, which trims both lists from the tail down to the saved counts. The fields start at 0, and a later LoadScene overwrites them, so only one level of history exists.

That causes two problems. First, on a screen that has added three sprites by hand and never loaded a scene, UnloadScene calls RemoveFrom(0, 0) and all three sprites disappear, which is what Destroy does. Second, suppose a screen with 2 sprites loads scene A (4 sprites), then scene B (3 sprites), then calls UnloadScene twice. The first call trims from 9 back to 6, which is correct. The second call trims back to 6 again, so scene A stays. If something was added between the two calls, the second call removes that instead. DialogScreen calls UnloadScene from more than one place, so repeated calls are probably a real use.

I plan to replace the two saved ints with two Stack<int> fields. LoadScene pushes the current counts, and UnloadScene pops a pair if there is one and returns without doing anything when the stacks are empty. System.Collections.Generic is already imported. Keeping a list of Scene objects and removing their sprites by identity would also work, but the count-based tail removal in RemoveFrom already fits the rest of the class, and keeping counts keeps "whatever was added after it" part of the unload. With the new code, the example above goes 9 to 6 on the first call, 6 to 2 on the second, and a third call does nothing. The hand-added sprites on a screen with no scenes survive UnloadScene.

Edge cases: if objects were removed some other way and a list is shorter than the popped count, RemoveFrom's while conditions are false and nothing happens. After Destroy, any pushed counts that remain are at least zero, so a later pop is harmless. The comments on LoadScene and UnloadScene that describe overwriting and "the last loaded scene" need to change to describe the new behaviour. A test should load two scenes, unload twice, and check the counts after each step. It should also check that UnloadScene with no loaded scene leaves the lists unchanged.

@@ -21,8 +21,9 @@
         protected PositionedObjectList<Text> mTexts = new PositionedObjectList<Text>();
 
         private List<Screen> mPopups = new List<Screen>();
-        private int mLastSceneSprites = 0;
-        private int mLastSceneTexts = 0;
+        // Sprite and text counts taken before each LoadScene, most recent on top.
+        private Stack<int> mSceneSpriteCounts = new Stack<int>();
+        private Stack<int> mSceneTextCounts = new Stack<int>();
 
         public bool IsActivityFinished { get; set; }
         public string NextScreen { get; set; }
@@ -68,10 +69,10 @@
         public Scene LoadScene(string file, Layer layer)
         {
             Scene scene = FlatRedBallServices.Load<Scene>(file, mContentManagerName);
-            // The counts are taken before the scene's objects are appended. A later LoadScene
-            // overwrites them.
-            mLastSceneSprites = mSprites.Count;
-            mLastSceneTexts = mTexts.Count;
+            // The counts are taken before the scene's objects are appended. Each UnloadScene
+            // pops the most recent pair.
+            mSceneSpriteCounts.Push(mSprites.Count);
+            mSceneTextCounts.Push(mTexts.Count);
             scene.AddToManagers(layer);
             for (int i = 0; i < scene.Sprites.Count; i++)
                 mSprites.Add(scene.Sprites[i]);
@@ -80,10 +81,13 @@
             return scene;
         }
 
-        // takes out the last loaded scene and whatever was added to mSprites/mTexts after it
+        // takes out the most recently loaded scene still present and whatever was added to
+        // mSprites/mTexts after it; does nothing when no loaded scene remains
         public void UnloadScene()
         {
-            RemoveFrom(mLastSceneSprites, mLastSceneTexts);
+            if (mSceneSpriteCounts.Count == 0)
+                return;
+            RemoveFrom(mSceneSpriteCounts.Pop(), mSceneTextCounts.Pop());
         }
 
         private void RemoveFrom(int firstSprite, int firstText)
